The watcher only reacts to files being created. Many writers create a temporary name first and rename the file once it is complete, for example "report.tmp" to "report.txt". Today such a file is never reported. Its creation is filtered out by extension, and the rename is ignored entirely.

I want an opt-in switch, `RaiseOnRename`, off by default. When it is on, a file that is renamed so that it now matches the configured filters is reported under its new name. A file renamed between two names that both match is not reported again. Existing behaviour must stay exactly as it is when the switch is off.

The class wires a single handler in its constructor, `Created += new FileSystemEventHandler(OnChanged)`. The doc comment above the constructor says so plainly: a rename or an overwrite raises nothing. `OnChanged` drops directories by looking at the attributes of the path. When a ';' list is in `mstrFilters`, it compares the upper-cased extension of the new file against the extension of each pattern in the list. `bolOk` then decides whether `MarshallNewFileArrived` is called. Nothing ever looks at a rename.

The gap shows up with the common "write then rename" habit of producers. Take `Filters = "*.txt;*.csv"` and a writer that creates "report.tmp" and later renames it to "report.txt". The create goes into `OnChanged`, the extension ".TMP" matches neither ".TXT" nor ".CSV", and `bolOk` ends false, so nothing is raised. The rename produces a Renamed event that the class never subscribes to. The finished file is silently missed until someone calls `ExistingFiles` again. With a single pattern, `Filters = "*.txt"`, the base `Filter` excludes the create from the start, and the outcome is the same.

I add a boolean option with a backing field `mbolRaiseOnRename`, defaulting to false. I also subscribe `Renamed` in the constructor next to `Created`. The handler returns at once when the option is off. So for every existing caller, including code that sets `Filters` to a ';' list and then calls `ExistingFiles` and sets `Started`, the set of arrivals stays the same. Keeping it opt-in matters because turning renames into arrivals is a change in meaning that some consumers would not expect. A consumer that already handles the temporary name itself would start seeing extra calls.

The first design question is which renames count. The simplest choice is to raise whenever the new name passes the filters. But then renaming "a.txt" to "b.txt" would report a file that was already reported as "a.txt" when it was created, and the consumer would likely process it twice. The rule I take instead is that the new name must pass and the old name must not. That is exactly the "file becomes visible under a watched name" moment, and it covers the temp-then-rename pattern. The option's doc comment spells this rule out, so nobody expects every rename to fire.

The second question is how to test a name against the filters. With a ';' list the work is already done: the existing extension comparison is the filter. So I lift that block out of `OnChanged` into a private `PassesFilters(astrPathname)` that returns `bolOk`. The block stays where it is textually, with its own comment, and only the parameter is renamed to the file's `a` prefix. `OnChanged` keeps its directory check and then calls `PassesFilters(strPathname)` before marshalling. The lost local `bolOk` moves into the helper, so `OnChanged` behaves exactly as before.

The single-pattern case is where renames differ from creates. For a create, the base `Filter` has already done the work, which is why the existing code trusts it when `mstrFilters` is empty. For a rename, as I understand the watcher, the event is raised when either the old or the new name matches `Filter`. So a rename from "a.txt" to "a.bak" under `Filter = "*.txt"` probably still arrives in my handler, and trusting the base filter would report "a.bak". That has to be checked by hand on the new name. I add `MatchesFilters`, which uses `PassesFilters` when a list is set and otherwise matches the file name against `Filter`.

For that match I write a small `MatchesPattern` with `*` and `?` wildcards, compared case-insensitively by upper-casing both sides, the same way the extension check already upper-cases. An empty pattern, "*" and "*.*" short-circuit to true, because the watcher treats "*.*" as every file, including names without a dot. A strict matcher would wrongly demand a dot there. The recursive helper `MatchFrom` tries every skip length for `*` and otherwise steps one character at a time. Names are short, so the backtracking cost does not matter.

I considered reusing `DirectoryInfo.GetFiles(Filter)` to test the name, as `ExistingFiles` does. Enumerating a directory on every rename is wasteful, though. It also depends on the file still existing at that moment, and it would fail for the old name, which by definition no longer exists. A pure string match works for both names.

The worked examples under the new lines are these. With `RaiseOnRename = true` and `Filters = "*.txt;*.csv"`, renaming "report.tmp" to "report.txt" reaches `OnRenamed`. The new path is not a directory, `MatchesFilters` on the new path gives ".TXT", which equals the extension of "*.txt", so it is true. On the old path it gives ".TMP" and false. So `MarshallNewFileArrived` is called with the full path of "report.txt". With `Filters = "*.txt"`, `mstrFilters` is empty and `Filter` is "*.txt". For a rename of "a.txt" to "a.bak", `MatchesPattern("a.bak", "*.txt")` compares "A.BAK" with "*.TXT" and fails for every skip, so nothing is raised. For "a.txt" to "b.txt" both names pass, and again nothing is raised. With the option off, all three give nothing, exactly as today.

The directory check in the rename handler mirrors the one in `OnChanged`, using `new FileInfo(e.FullPath).Attributes`. Renaming a folder whose name happens to look like "x.txt" is therefore not reported as a file. I pass `this` as the sender, as `OnChanged` does. The call goes through `MarshallNewFileArrived`, so a set `SynchronizingObject` is honoured in the same way as for creates, and the handler runs on the synchronizing thread.

The known extension-only quirk of the list mode stays. With "a*.txt;*.csv", a rename to "b.TXT" passes, just as a created "b.TXT" does. I leave it alone deliberately, so that a file counts as matching or not in the same way whether it was created or renamed into place. Fixing that quirk would change what creates report and is a separate decision. In single-pattern mode, on the other hand, the rename check uses the full pattern, which is consistent with how the base filter treats creates.

Two comments need mending. The constructor's doc comment claims only Created is subscribed, which stops being true. It now says creates are always handled, renames only when the option is set, and overwrites never. The new code comments say why renames need their own filter check and why a rename between two passing names is skipped. The comment about the split limit and the list behaviour in `Filters` stays accurate.

Callers see one new public property and nothing else. `NewFileArrived`, `Filters`, `Started`, `Payload` and `ExistingFiles` keep their signatures and behaviour. `ExistingFiles` is untouched: it scans what is there and has nothing to do with renames.

A test should pin the new behaviour down. It should point the watcher at a temporary folder with `Filters = "*.txt;*.csv"` and `RaiseOnRename = true`, create "x.tmp", rename it to "x.txt", and expect exactly one arrival named "x.txt". Renaming "x.txt" to "y.txt" must add nothing. With the option left at its default, the first rename must produce no arrival at all. A single-pattern case with `Filters = "*.txt"`, renaming "a.txt" to "a.bak", should assert that no arrival occurs, which guards the manual base-pattern check.

@@ -12,10 +12,12 @@
 		public event NewFileEvent NewFileArrived;
 		private object mobjPayload;
 		private string mstrFilters = "";
+		private bool mbolRaiseOnRename = false;
 
 		/// <summary>
-		/// Only Created is subscribed, so a rename or an overwrite of an existing file raises
-		/// nothing here. The NotifyFilter flags do not widen that.
+		/// Created is always handled. A rename raises NewFileArrived only when RaiseOnRename is set,
+		/// and an overwrite of an existing file never raises anything here. The NotifyFilter flags
+		/// do not widen that.
 		/// </summary>
 		public FileWatchItem()
 		{		
@@ -24,6 +26,7 @@
 				NotifyFilters.LastWrite |
 				NotifyFilters.LastAccess;
 			Created += new FileSystemEventHandler(OnChanged);
+			Renamed += new RenamedEventHandler(OnRenamed);
 			Filter = "*.*";
 		}
 
@@ -107,11 +110,27 @@
 				EnableRaisingEvents = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, a file renamed so that its new name passes the filters, while its old name
+		/// did not, raises NewFileArrived under the new name. This suits writers that create a
+		/// temporary file and rename it once complete. Default is false.
+		/// </summary>
+		public bool RaiseOnRename
+		{
+			get
+			{
+				return mbolRaiseOnRename;
+			}
+			set
+			{
+				mbolRaiseOnRename = value;
+			}
+		}
 		
 		private void OnChanged(Object source, FileSystemEventArgs e)
 		{
 			string strPathname;
-			bool bolOk = true;
 
 			if (NewFileArrived == null) return;
 
@@ -120,6 +139,37 @@
 			FileInfo objFileinfo = new FileInfo(strPathname);
 			if ((objFileinfo.Attributes & FileAttributes.Directory) > 0)
 				return;
+
+			if (PassesFilters(strPathname))
+				MarshallNewFileArrived(this, strPathname);
+		}
+
+		private void OnRenamed(Object source, RenamedEventArgs e)
+		{
+			if (!mbolRaiseOnRename || NewFileArrived == null) return;
+
+			FileInfo objFileinfo = new FileInfo(e.FullPath);
+			if ((objFileinfo.Attributes & FileAttributes.Directory) > 0)
+				return;
+
+			// A rename counts as an arrival only when it brings the file under the filters. A
+			// rename between two names that both pass would report a file already reported.
+			if (MatchesFilters(e.FullPath) && !MatchesFilters(e.OldFullPath))
+				MarshallNewFileArrived(this, e.FullPath);
+		}
+
+		private bool MatchesFilters(string astrPathname)
+		{
+			// The watcher raises Renamed when either the old or the new name matches the base
+			// Filter, so with a single pattern each name is checked against it here.
+			if (mstrFilters == "")
+				return MatchesPattern(System.IO.Path.GetFileName(astrPathname), Filter);
+			return PassesFilters(astrPathname);
+		}
+
+		private bool PassesFilters(string astrPathname)
+		{
+			bool bolOk = true;
 
 			// If user has specified filters skip file if it is not a valid filter.
 			if (mstrFilters != "")	
@@ -131,7 +181,7 @@
 					bolOk = false;
 					// Only extensions are compared, case-insensitively. With "a*.txt;*.csv", the
 					// file "b.TXT" passes.
-					string strExt = System.IO.Path.GetExtension(strPathname).ToUpper();
+					string strExt = System.IO.Path.GetExtension(astrPathname).ToUpper();
 					foreach (string strFilter in strFilters)
 					{
 						if (System.IO.Path.GetExtension(strFilter).ToUpper() == strExt)
@@ -143,8 +193,38 @@
 				}
 			}
 
-			if (bolOk)
-				MarshallNewFileArrived(this, strPathname);
+			return bolOk;
+		}
+
+		// '*' and '?' wildcards, compared case-insensitively. "*.*" matches every file, as it
+		// does for the base Filter, including names without an extension.
+		private static bool MatchesPattern(string astrName, string astrPattern)
+		{
+			if (astrPattern == "" || astrPattern == "*" || astrPattern == "*.*")
+				return true;
+			return MatchFrom(astrName.ToUpper(), 0, astrPattern.ToUpper(), 0);
+		}
+
+		private static bool MatchFrom(string astrName, int aintName, string astrPattern, int aintPattern)
+		{
+			while (aintPattern < astrPattern.Length)
+			{
+				char chrPattern = astrPattern[aintPattern];
+				if (chrPattern == '*')
+				{
+					for (int intSkip = aintName; intSkip <= astrName.Length; intSkip++)
+						if (MatchFrom(astrName, intSkip, astrPattern, aintPattern + 1))
+							return true;
+					return false;
+				}
+				if (aintName >= astrName.Length)
+					return false;
+				if (chrPattern != '?' && chrPattern != astrName[aintName])
+					return false;
+				aintName++;
+				aintPattern++;
+			}
+			return aintName == astrName.Length;
 		}
 
 		private void MarshallNewFileArrived(object aobjSender, string astrFilename)
